Several pieces of the bomb's behaviour are written out more than once. The reaction to a sword attack and to any other attack is the same code with a different pair of tuning values, the left/right sign is spelled out at each use, and the steps that bring the bomb to a halt exist twice. The fail-safe also repeats its explode case and part of its condition. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, with the bomb behaving in play exactly as it does today.

The clearest case is RottMeIfAttackM. Once it knows the player is attacking, it splits on whether the selected attack is Sword, and both branches then do the same thing: check CanRott, read the current Euler angles, add a signed random amount to z, write the rotation back, spawn sparks through SparksHitsMethod and clear CanRott. The only difference is which entries of Values bound the random draw, 9 and 10 for the sword and 11 and 12 for everything else. Anyone who changes the spark sound or the way the turn is applied has to do it twice.

The sign is the second repetition. Going is turned into -1f or 1f by an inline conditional in both attack branches and again in the rolling velocity, and the spin in RollingM uses the same conditional with the values swapped. The swapped one is the awkward one: it is deliberate, since the comment above it says the spin has the opposite sign to the velocity, but in the code it looks like a near-copy that could be a slip. Deriving the spin from the negated sign says in code what the comment says in words.

The third repetition is the halt. ExplodeMeM and the arrival branch of RollingM both freeze all constraints, turn gravity off and zero the velocity. They are not identical, though. The arrival branch also zeroes angularVelocity, and ExplodeMeM does not. I want to share only the three steps they have in common and leave the angular velocity line where it is. Folding it into the shared method would probably be harmless on a fully frozen body, but it would be a new effect in the explosion path, and this work is meant to have none.

In ExplodeMeM the velocity is zeroed at the end, after the collider is disabled, the explosion animation and sound are started and the rotation is reset. With a shared method it happens together with the constraints and the gravity, a few statements earlier. The statements in between take the animator, the audio source, the collider and the rotation, and none of them sets a velocity, so the body should leave the method in the same condition. It is the one ordering difference here, so I check it on purpose rather than let it pass silently.

FailSafeM has two smaller repetitions. Its condition asks whether Over_State differs from Fighting, or whether it equals Fighting and the battle state is Bursting. The second equality adds nothing, because the right side of the or is only evaluated once the first test has failed. Outside Fighting both forms are true; in Fighting with Bursting both are true; in Fighting with any other battle state both are false. Below it, Falling, Rolling and Arrived each have their own case calling ExplodeMeM, and stacked labels over a single body express that directly.

For the attack reaction I choose the index of the lower bound, 9 for the sword and 11 otherwise, and take the upper bound from the next entry. The class already addresses Values by fixed position, so this fits how it works. The alternative is a helper taking a minimum and a maximum, called from both branches, but that keeps the branch and the two calls for a body with only one caller. Replacing the numbered entries with named fields would be clearer still, but other code reads Values[0] from the bomb to show a countdown, and the list is probably filled in through the inspector, so its layout has to stay put.

The CanRott check moves to the end of the else-if condition. Today, an attack with CanRott false enters the branch and does nothing; afterwards it does not enter at all. No further branch follows, so the outcome is the same. Placing it last also means the attack conditions are evaluated in the same order as now. The random draw still happens exactly once per accepted attack and never for a rejected one, so the shared random sequence is consumed as before.

An example makes the turn concrete. Say the bomb is going left, its z angle is 100 and a sword attack draws 30 from entries 9 and 10. The present code multiplies 30 by -1 and sets z to 70. The new code picks index 9, draws the same 30, gets -1 from the sign method and also lands on 70. For a non-sword attack while going right, with z at 100 and a draw of 12 from entries 11 and 12, both versions give 112. A second attack before the player goes back to Selecting changes nothing in either.

The rolling step works out the same way. With Values[5] at 2 and Values[6] at 90, a bomb going left gets an x velocity of -2 and spins at +90 degrees per second today. With the shared sign of -1, the velocity is 2 times -1 and the spin is 90 times 1, so the figures match. Going right gives 2 and -90 in both. The vertical velocity is still passed through untouched, which matters because gravity acts on it while the bomb rolls.

The sign becomes a small private method rather than a field set next to Going. Going is public, so something else could assign it, and a cached sign could then disagree with it. Computing it on demand costs one comparison and cannot go stale. Both new methods are private and carry the trailing M the other methods here use.

Nothing that callers rely on moves. Other code switches on CurrState and calls PlayBeepSoundsM, and existing tests step the bomb until it reaches Arrived and then Shooting; the enum, the public members and the state transitions all stay as they are.

A test worth having would pin the attack turn for all four combinations of direction and attack kind, using equal lower and upper bounds so the draw is fixed, and would check that a second attack without a Selecting in between does nothing. Another should assert the opposite signs of velocity and spin for each direction. A third should put the bomb in Falling, Rolling and Arrived in turn while the player is Bursting, and expect Exploding each time with zero velocity and gravity off.

@@ -238,7 +238,7 @@
     /// </summary>
     private void FailSafeM()
     {
-        if (Explorer.Over_State != Explore_Movement.Player_States.Fighting || (Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Bursting))
+        if (Explorer.Over_State != Explore_Movement.Player_States.Fighting || Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Bursting)
         {
             switch (CurrState)
             {
@@ -246,11 +246,7 @@
                     StartingM();
                     break;
                 case Staters.Falling:
-                    ExplodeMeM();
-                    break;
                 case Staters.Rolling:
-                    ExplodeMeM();
-                    break;
                 case Staters.Arrived:
                     ExplodeMeM();
                     break;
@@ -354,14 +350,23 @@
         {
             PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRestore);
         }
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        GetComponent<Rigidbody>().useGravity = false;
+        FreezeBodyM();
         GetComponent<Collider>().enabled = false;
         Trackingtong.MakeAnimPlay(Minator, BaseAnims[BaseAnims.Count - 1].Text);
         Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), Sound[5].Clip);
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        CurrState = Staters.Exploding;
+    }
+
+    /// <summary>
+    /// Brings the bomb to a halt where it is: all constraints on, gravity off, no velocity. The
+    /// angular velocity is left to the caller.
+    /// </summary>
+    private void FreezeBodyM()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        CurrState = Staters.Exploding;
     }
 
     /// <summary>
@@ -408,31 +413,24 @@
         {
             CanRott = true;
         }
-        else if (Explorer.Fight_States == Explore_Movement.Fighting_States.Attacking && Explorer.Attack_HUD_Select != Explore_Movement.Attack_HUD_Objects.NoAttack && Explorer.IsAttacking)
-        {
-            if (Explorer.Attack_HUD_Select == Explore_Movement.Attack_HUD_Objects.Sword)
-            {
-                if (CanRott)
-                {
-                    Vector3 BaseRot = transform.rotation.eulerAngles;
-                    BaseRot = new Vector3(BaseRot.x, BaseRot.y, BaseRot.z + (UnityEngine.Random.Range(Values[9].ParamValue, Values[10].ParamValue) * ((Going == Directions.GoingLeft) ? -1f : 1f)));
-                    transform.rotation = Quaternion.Euler(BaseRot);
-                    Explorer.SparksHitsMethod(gameObject, Explorer.CharacterSounds[6].Clip);
-                    CanRott = false;
-                }
-            }
-            else
-            {
-                if (CanRott)
-                {
-                    Vector3 BaseRot = transform.rotation.eulerAngles;
-                    BaseRot = new Vector3(BaseRot.x, BaseRot.y, BaseRot.z + (UnityEngine.Random.Range(Values[11].ParamValue, Values[12].ParamValue) * ((Going == Directions.GoingLeft) ? -1f : 1f)));
-                    transform.rotation = Quaternion.Euler(BaseRot);
-                    Explorer.SparksHitsMethod(gameObject, Explorer.CharacterSounds[6].Clip);
-                    CanRott = false;
-                }
-            }
-        }
+        else if (Explorer.Fight_States == Explore_Movement.Fighting_States.Attacking && Explorer.Attack_HUD_Select != Explore_Movement.Attack_HUD_Objects.NoAttack && Explorer.IsAttacking && CanRott)
+        {
+            // Index of the lower bound; the upper bound is the entry right after it.
+            int RangeStart = (Explorer.Attack_HUD_Select == Explore_Movement.Attack_HUD_Objects.Sword) ? 9 : 11;
+            Vector3 BaseRot = transform.rotation.eulerAngles;
+            BaseRot.z += UnityEngine.Random.Range(Values[RangeStart].ParamValue, Values[RangeStart + 1].ParamValue) * RollSignM();
+            transform.rotation = Quaternion.Euler(BaseRot);
+            Explorer.SparksHitsMethod(gameObject, Explorer.CharacterSounds[6].Clip);
+            CanRott = false;
+        }
+    }
+
+    /// <summary>
+    /// Sign of the roll direction along x: -1 going left, 1 going right.
+    /// </summary>
+    private float RollSignM()
+    {
+        return (Going == Directions.GoingLeft) ? -1f : 1f;
     }
 
     private void RollingM()
@@ -448,9 +446,7 @@
             HitMeObjt.transform.position = transform.position + HitMeOffset;
             HitMeObjt.transform.rotation = Quaternion.Euler(Vector3.zero);
             Trackingtong.ObjectCheckEnabler(HitMeObjt);
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            FreezeBodyM();
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             Values[2].ParamValue = Time.time;
             Values[1].ParamValue = Values[2].ParamValue;
@@ -465,10 +461,10 @@
         {
             // Horizontal speed Values[5] toward the player, keeping the vertical velocity so
             // gravity still acts; z velocity is forced to 0.
-            GetComponent<Rigidbody>().velocity = new Vector3(Values[5].ParamValue * ((Going == Directions.GoingLeft) ? -1f : 1f), GetComponent<Rigidbody>().velocity.y, 0f);
+            GetComponent<Rigidbody>().velocity = new Vector3(Values[5].ParamValue * RollSignM(), GetComponent<Rigidbody>().velocity.y, 0f);
             // Spins at Values[6] degrees per second about the forward axis, with the sign opposite
             // to the velocity's, scaled by frame time.
-            transform.Rotate(Values[6].ParamValue * ((Going == Directions.GoingLeft) ? 1f : -1f) * transform.forward * Time.deltaTime, Space.World);
+            transform.Rotate(Values[6].ParamValue * -RollSignM() * transform.forward * Time.deltaTime, Space.World);
         }
     }
 
